The area details window shows an address's district, estate, block, archetype and four division names, each in its own read-only box. Right-clicking a box offers only a filter, so anyone who wants these details in a letter or spreadsheet has to copy them one box at a time. Please add a right-click choice, "Copy All Details", that puts all eight rows on the clipboard as text, each with the caption shown on screen. It should not be available while no address is displayed, and a busy clipboard should produce a message, not an error.

The window exists to show one address's area details, and the comment at the top describes the only thing the right-click menu does with them: a filter built from the box that was clicked, followed by ReloadAddressList. That works on one value at a time. Nothing in the menu deals with the eight rows as a set, although the form fills and blanks them as a set.

The need is therefore a second menu choice that ignores which box was clicked and takes everything. The filter handler depends on SourceControl, as its own comment says. Copying has no such dependency, so a separate handler is cleaner than stretching the existing one. ReloadAddressList should not be raised from it either, because copying leaves the address list and its filter alone.

I create the menu item in the constructor, straight after InitializeComponent, when RightClickMenu should already exist. The designer would be the other home for it, but this keeps the whole feature in one place. The item goes through Items.Add, so it lands after whatever the menu already holds and the filter keeps its position. I keep a reference in a field because its enabled state has to change later.

For the text, each row is the caption, a tab and the value, ended by a line break. A tab splits cleanly into two columns in a spreadsheet and still reads well in a document. A colon is tempting, but the captions are configurable prompts and some may already end in one, which would double it. I read the captions from the labels and not from SystemSettings, so the copied text agrees with what the user is looking at even if a prompt has changed since the window loaded.

Take an address whose DistrictName is "North", EstateName "Hillside" and BlockName "Block 4", with the captions District, Estate and Block. Today SetDataToControl puts those values in their boxes and the user can only collect them separately. With the new choice the clipboard text starts with District, tab, North, then Estate, tab, Hillside, then Block, tab, Block 4, and carries on through archetype and the four analysis rows. The order is district first, not the order in which SetDataToControl assigns the boxes, because it follows the order in which the header comment lists the details.

Some addresses will have empty values. If Analysis4Name is an empty string, the last row becomes its caption followed by a tab and nothing more. I prefer that to dropping the row: the text always has eight rows, so several addresses pasted side by side still line up, and a blank is visibly a blank. It also means the string handed to the clipboard is never empty, which matters because Clipboard.SetText rejects an empty string.

When no address is displayed, eight captions with nothing beside them are useless, so the choice must be unavailable. The item starts disabled, SetDataToControl enables it, and Clear disables it again. I put the enabling after the last box is filled, so a call that throws on a null address never reaches it and the item keeps the state it had. InitialAddress cannot serve as the signal, because Clear does not reset it and it would still look like a current address after the boxes were blanked.

Threading needs no extra work. The header comment says updateControl and clearControl marshal onto the UI thread first, and the state changes sit inside the methods that touch the boxes, so they run on the same thread as the existing assignments. The click handler runs on the UI thread as any menu click does, which is also what the clipboard requires.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it open. Letting that escape from a menu click would be a harsh answer to something that usually clears in a moment. I catch that one type only and show a short warning asking the user to try again, with the form as owner so the box belongs to this window, which is a top-most one. Any other exception still surfaces, since it would point to a real fault.

A test should pin down the text first: eight rows in the stated order, tab-separated, with an empty value still giving its row. Next comes the enabled state: off on a new form, on after SetDataToControl, off after clearControl, and on again after another address. It is also worth checking by hand that the filter still takes its value from the box that was right-clicked, and that copying does not raise ReloadAddressList. The header comment needs to mention the second choice, since it currently presents the filter as all the menu offers.

@@ -3,10 +3,13 @@
  * boxes on a top-most window. Row captions come from SystemSettings prompts when the form loads.
  * Callers off the UI thread push a new address, or blank the boxes, through updateControl and
  * clearControl, which marshal onto the UI thread first. Right-clicking any of the eight boxes
- * offers a filter built from that box, after which ReloadAddressList is raised.
+ * offers a filter built from that box, after which ReloadAddressList is raised, and a copy of all
+ * eight rows to the clipboard.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static Lifespan.Business_Objects.DataDictionary;
 using static Lifespan.Core.Utilities;
@@ -36,9 +39,19 @@
         /// </summary>
         private Address InitialAddress;
 
+        /// <summary>
+        /// Enabled only while the boxes show an address.
+        /// </summary>
+        private readonly ToolStripMenuItem copyAllDetailsToolStripMenuItem;
+
         public FormAreaDetails()
         {
             InitializeComponent();
+
+            this.copyAllDetailsToolStripMenuItem = new ToolStripMenuItem("Copy All Details");
+            this.copyAllDetailsToolStripMenuItem.Enabled = false;
+            this.copyAllDetailsToolStripMenuItem.Click += copyAllDetailsToolStripMenuItem_Click;
+            this.RightClickMenu.Items.Add(this.copyAllDetailsToolStripMenuItem);
         }
         /// <summary>
         /// When InvokeRequired, re-enters itself on the UI thread through Invoke, which blocks the
@@ -71,6 +84,7 @@
 
         private void Clear()
         {
+            this.copyAllDetailsToolStripMenuItem.Enabled = false;
             this.BlockCode.Text = string.Empty;
             this.DistrictCode.Text = string.Empty;
             this.EstateCode.Text = string.Empty;
@@ -95,6 +109,7 @@
             this.Analysis2Code.Text = address.Analysis2Name;
             this.Analysis3Code.Text = address.Analysis3Name;
             this.Analysis4Code.Text = address.Analysis4Name;
+            this.copyAllDetailsToolStripMenuItem.Enabled = true;
         }
         private void pictureSummaryClose_Click(object sender, EventArgs e)
         {
@@ -117,6 +132,46 @@
         }
 
         
+        /// <summary>
+        /// Copies all eight rows, whichever box was right-clicked.
+        /// </summary>
+        private void copyAllDetailsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the captions from the labels, so the text matches what is on screen. Rows with an
+        /// empty value are kept, so there are always eight.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, this.labelDistrict.Text, this.DistrictCode.Text);
+            AppendDetail(details, this.labelEstate.Text, this.EstateCode.Text);
+            AppendDetail(details, this.labelBlock.Text, this.BlockCode.Text);
+            AppendDetail(details, this.labelArchetype.Text, this.ArchetypeCode.Text);
+            AppendDetail(details, this.labelAnalysis1.Text, this.Analysis1Code.Text);
+            AppendDetail(details, this.labelAnalysis2.Text, this.Analysis2Code.Text);
+            AppendDetail(details, this.labelAnalysis3.Text, this.Analysis3Code.Text);
+            AppendDetail(details, this.labelAnalysis4.Text, this.Analysis4Code.Text);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            details.Append(caption).Append('\t').AppendLine(value);
+        }
+
         private void filterBySelectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // SourceControl is the box that was right-clicked, so the filter is taken from that
